Medic's touch commits to its ally when targets are chosen and never looks again. If that ally falls, or loses its debuffs some other way, before the effect lands, the cleansing is spent on a unit that cannot use it while other allies stay debuffed.

The skill should follow the battle. It keeps its ally while that ally is alive and still debuffed; otherwise it moves to the living ally with the most debuffs, both at launch and when the removal happens. If nobody else needs it, a living original ally is still treated as today, but a fallen one gets no cancellation message.

The choice of ally is made once, in GetTarget, by a query that filters the unit list to living members of the caster's team and sorts them by UnitDeBuffCnt in descending order. Everything after that trusts the result. ActiveEffectA takes the first entry of the list it is handed and launches the orb, and ActiveEffectB waits one second and then fetches the controller of that same first entry. Neither place asks whether the condition that justified the choice still holds.

That matters because the choice goes stale quickly. ActiveEffectB alone has a full second between starting and removing anything, and the orb's flight probably adds more before it. In that time the ally can die, or its debuffs can expire or be removed by something else. The present lines then still call ShowBuffMessage with DEBUFF_CANCELLATION and UnitDeleteDebuff on it, so the player sees a cleanse announced on a unit that gains nothing from it.

Take a team where the first ally has three debuffs, the second has two and the third has none. GetTarget returns the first. Suppose it dies during the one-second wait. Under the present lines the message and the removal go to the dead ally, and the second keeps both of its debuffs. Under the new lines the first fails the living check, the query runs again over the survivors, the second comes out on top with two, and the message and the removal go there.

The same team shows the other case. If the first ally survives but its three debuffs are gone when the wait ends, its count is zero. Today it still receives the message and a removal with nothing to remove. With the new lines a count of zero also triggers the fresh search, and the second ally is cleansed instead.

I considered simply rerunning the search at the end every time and dropping the earlier choice. That would make the skill flicker: an ally with three debuffs that the orb is flying towards would lose the cleanse because another ally happened to pick up a fourth. The original choice is still a good use of the skill as long as the ally is alive and has at least one debuff, so SelectCleanseTarget returns it untouched in that situation and only looks elsewhere when the choice has become worthless.

Another option was to have GetTarget return several allies as a ranked list and let the effects walk down it. I rejected that because the list is what the rest of the battle code receives, and other code probably treats its length as the number of units the skill hits. A ranking made at selection time would also be just as stale as the single choice. Looking at the current counts when they are needed is both simpler and more correct.

Since the search is now needed in two situations, I move it into FindMostDebuffedAlly and have GetTarget call it. The filter and the ordering keep their meaning: same team, not DEAD, most debuffs first. OrderByDescending is a stable sort, so allies with equal counts still resolve to whichever comes first in the unit list. A team with no debuffs at all still yields its first living ally, so GetTarget does not start refusing to pick someone.

There is one small difference in that query. The living check goes through IsLivingUnit, which treats a destroyed object, or one without a BattleUnitCtr, as not living. Today such an entry in the unit list would raise an exception inside the filter; now it is skipped. I want the tolerant form because the check also runs after a wait, when the chosen object itself may have been destroyed.

The fallback needs care when no better ally exists. If the search finds nobody, or its best candidate has zero debuffs, SelectCleanseTarget hands back the original choice. For ActiveEffectA that means the orb still flies where it would have flown today, so the visual part of the skill never silently disappears. For ActiveEffectB the returned unit is checked once more, and a fallen or destroyed one ends the coroutine before any message. A living ally with no debuffs still gets the message, as it does now.

The caster may also vanish during the wait. Its controller is what tells the search which team to look at, so without it there is no safe way to redirect. In that case the original choice is returned and, if it is alive, it is cleansed as before. I do not want the caster's death to cancel a cleanse that would otherwise land, since the present lines after the wait do not depend on the caster at all.

I leave the passed list alone rather than writing the new ally back into it. It belongs to the caller, and ActiveEffectB reaches its own decision anyway. The consequence is that an ally can be replaced after the orb has already reached it, so the message may appear on a different unit from the one the orb touched. I accept that, because a useful cleanse on the wrong side of the animation is better than a wasted one. The comment saying that only the first list entry is used stops being true, so it has to describe the redirect.

A test should pin down the three-ally team above in both variants, death and lost debuffs during the wait, and assert that the second ally ends at zero. It should also check that a chosen ally with one remaining debuff is kept even when another ally has more, that a fallen ally with no debuffed teammate produces no message, and that a debuffed enemy is never picked as the replacement. A tie between two candidates should go to the one listed first.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// Skill that removes all debuffs from the living ally carrying the most debuffs.
+/// If that ally falls or loses its debuffs before the effect lands, the skill moves on to
+/// the living ally who then carries the most.
 /// </summary>
 public class SkilId_223017 : I_SkillInfo {
 
@@ -33,11 +35,7 @@
 		List<GameObject> go_Target_List = new List<GameObject>();								//타겟 게임오브젝트 콘테이너
 
 		//디버프가 가장 많은 아군 찾기
-		GameObject go_RandAttackTarget = BattleDataManager.Ins.all_Unit_List			//전체 유닛중
-			.Where(r=>r.GetComponent<BattleUnitCtr>().unitTeam == battleUnitCtr.unitTeam	//공격자 편이면서
-			       && r.GetComponent<BattleUnitCtr>().unitLife != State.UNIT_LIFE.DEAD)	//살아있는 유닛이고 
-			.OrderByDescending (r=>r.GetComponent<BattleUnitCtr>().UnitDeBuffCnt())
-			.FirstOrDefault();																//일렬로 정렬 시킨 다음 가장 앞에 있는 수(디버프가 가장 많은 유닛) 가져오기
+		GameObject go_RandAttackTarget = FindMostDebuffedAlly(battleUnitCtr);
 
 		if(go_RandAttackTarget == null)
 		{
@@ -50,6 +48,10 @@
 		return go_Target_List;
 
 	}
+	/// <summary>
+	/// Launches the orb at the first list entry, or at the ally who needs it more by now. The
+	/// passed list is left as it is.
+	/// </summary>
 	public override IEnumerator ActiveEffectA (GameObject go_Attacker, List<GameObject> go_Target_List, A_SkillInfo aSkillInfo)
 	{
 		if(BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)yield break;
@@ -57,7 +59,7 @@
 
 
 
-		GameObject go_Target = go_Target_List[0];												//타격정보 넣기
+		GameObject go_Target = SelectCleanseTarget(go_Attacker, go_Target_List[0]);				//발사 시점에 대상 다시 확인
 
 		//구체 생성
 		GameObject goO = Instantiate(PrefabManager.Ins.PF_Skill_A_O_223017) as GameObject;
@@ -89,8 +91,9 @@
 		print ("◑◑◑◑◑◑◑◑◑◑◑◑◑◑◑◑◑◑메딕의 손길 종료◑◑◑◑◑◑◑◑◑◑◑◑◑◑◑◑◑◑◑◑");
 	}
 	/// <summary>
-	/// Only the first list entry is used; the one second wait runs before the removal so the
-	/// message follows the effect.
+	/// Only the first list entry is considered as the chosen ally; the one second wait runs before
+	/// the removal so the message follows the effect. The ally is checked again after the wait and
+	/// replaced if it no longer needs the skill. Nothing happens if only a fallen ally remains.
 	/// </summary>
 	public override IEnumerator ActiveEffectB (GameObject go_Attacker, List<GameObject> go_Target_List, A_SkillInfo aSkillInfo)
 	{
@@ -101,11 +104,69 @@
 		yield return new WaitForSeconds(1f);
 
 
-		BattleUnitCtr buc = go_Target_List[0].GetComponent<BattleUnitCtr>();
+		//대기하는 동안 대상이 죽었거나 디버프가 사라졌으면 다른 아군으로 변경
+		GameObject go_Target = SelectCleanseTarget(go_Attacker, go_Target_List[0]);
+		if(!IsLivingUnit(go_Target))yield break;
+
+		BattleUnitCtr buc = go_Target.GetComponent<BattleUnitCtr>();
 		buc.ShowBuffMessage(State.BUFF_TYPE.DEBUFF_CANCELLATION);
 		buc.UnitDeleteDebuff();
 
 	}
 
 	#endregion
+
+	#region target selection
+
+	/// <summary>
+	/// Keeps the chosen ally while it is alive and debuffed, otherwise returns the living ally with
+	/// the most debuffs. Falls back to the chosen ally, even a fallen one, when nobody else is debuffed.
+	/// </summary>
+	private GameObject SelectCleanseTarget (GameObject go_Attacker, GameObject go_Chosen)
+	{
+		if(IsLivingUnit(go_Chosen) && HasDebuff(go_Chosen))
+		{
+			return go_Chosen;																//처음 대상이 아직 유효함
+		}
+
+		BattleUnitCtr casterCtr = go_Attacker == null ? null : go_Attacker.GetComponent<BattleUnitCtr>();
+		if(casterCtr == null)
+		{
+			return go_Chosen;																//시전자가 없으면 팀을 알 수 없음
+		}
+
+		GameObject go_Other = FindMostDebuffedAlly(casterCtr);
+		if(go_Other == null || !HasDebuff(go_Other))
+		{
+			return go_Chosen;																//디버프가 걸린 다른 아군이 없음
+		}
+		return go_Other;
+	}
+
+	/// <summary>
+	/// Equal debuff counts go to the unit listed first. Null when no ally is alive.
+	/// </summary>
+	private GameObject FindMostDebuffedAlly (BattleUnitCtr casterCtr)
+	{
+		return BattleDataManager.Ins.all_Unit_List											//전체 유닛중
+			.Where(r=>IsLivingUnit(r)														//살아있는 유닛이고
+			       && r.GetComponent<BattleUnitCtr>().unitTeam == casterCtr.unitTeam)		//시전자 편인 유닛을
+			.OrderByDescending (r=>r.GetComponent<BattleUnitCtr>().UnitDeBuffCnt())			//디버프가 많은 순으로 정렬
+			.FirstOrDefault();
+	}
+
+	private bool IsLivingUnit (GameObject go_Unit)
+	{
+		if(go_Unit == null)return false;
+
+		BattleUnitCtr unitCtr = go_Unit.GetComponent<BattleUnitCtr>();
+		return unitCtr != null && unitCtr.unitLife != State.UNIT_LIFE.DEAD;
+	}
+
+	private bool HasDebuff (GameObject go_Unit)
+	{
+		return go_Unit.GetComponent<BattleUnitCtr>().UnitDeBuffCnt() > 0;
+	}
+
+	#endregion
 }
